Typing or pasting a complete ten-digit goods number into the first GdsNo box always opens the help dialog, even when the number is already a known item. Operators who have the whole number then have to pick it again or type it in pieces. A known full number should fill all three boxes and load the item directly. Anything else should reach the help dialog as it does today.

When the first box loses focus, any text that gbSeek accepts or whose length is 5 or more goes to ftGdsHelpBtn_Click. A complete goods number is ten digits, so it always meets the length test. By that point only one part, fiVal, has gone into GiEdtGdsNo0, and the other digits survive only in fsSeek as a seed for the dialog. The operator has given the whole number, but the handler treats it as a search term.

The raw text is still in fsSeek at the point where the dialog is chosen, so that is the natural place to try the full number first. I put the attempt in a small helper, ftGdsNoFullSplit, which returns true once it has filled the three boxes and the three GiEdtGdsNo parts. The handler opens the dialog only when the helper returns false. The existing ftDisplayGdsCode(0) call then does the loading, since it rebuilds the number from the parts. That way I don't need a second copy of the read and compute chain. I could have handed the number to the dialog and had it choose by itself, but that would still put a window in front of someone who has nothing to choose.

The helper has to be strict, because ten characters can also be a name or some other search text. It accepts exactly ten characters, all from '0' to '9', and splits them 3-3-4. It refuses a split where any part is below 1, because ftDisplayGdsCode loads a record only when every part is nonzero and would clear the display instead. It also asks Cdf for the key and refuses when that is 0, so an unknown number still brings up the dialog. All of these checks come before the first assignment, so a refusal leaves the boxes and the parts as the handler set them.

Take "1230450678". Today its length of 10 opens the dialog seeded with that text. With the helper, the parts become 123, 45 and 678, assuming giValue03 and giValue04 read leading zeros as plain numbers. If Cdf knows the number, the boxes show those parts and no dialog appears. "1230000678" has a middle part of 0, so it still opens the dialog, and so does a thirteen-digit barcode because of its length. A short entry such as "123" fails the length check, and the old condition decides as before.

A test should cover a known number, an unknown one, one with a zero part, and ten characters containing a letter. Only the first should skip the dialog, and the other three should leave the second and third boxes untouched before the old condition runs. I limit this to the first box, where a complete number naturally starts. It still has to be checked that the box's MaxLength allows ten characters; the existing length test of 5 suggests that longer text is expected there.

@@ -392,9 +392,13 @@
             GdsNo0Txt.Text = Str.gsIStr(fiVal, 1);
             Edt.ChtEdit.GiEdtGdsNo0 = fiVal;
 
-            // Text that gbSeek accepts, or that is 5 or more characters long, opens the help
-            // dialog seeded with it.
-            if (Str.gbSeek(fsSeek) == true || Str.giLen(fsSeek) >= 5) { ftGdsHelpBtn_Click(fsSeek); };
+            // A known full ten-digit number fills all three parts without the dialog. Other text
+            // that gbSeek accepts, or that is 5 or more characters long, opens the help dialog
+            // seeded with it.
+            if (ftGdsNoFullSplit(fsSeek) == false)
+            {
+                if (Str.gbSeek(fsSeek) == true || Str.giLen(fsSeek) >= 5) { ftGdsHelpBtn_Click(fsSeek); };
+            }
             // Runs even after help. If help already loaded the key that the three parts now map
             // to, Execute skips the repeated read.
             ftDisplayGdsCode(0);
@@ -488,6 +492,34 @@
 
             if (Str.gbSeek(fsSeek) == true || Str.giLen(fsSeek) >= 5) { ftGdsHelpBtn_Click(fsSeek); };
             ftDisplayGdsCode(2);
+        }
+
+        /// <summary>
+        /// Splits a full ten-digit number 3-3-4 into the three parts and their boxes. Returns false
+        /// and changes nothing when sSeek is not ten digits, has a 0 part, or has no key in Cdf.
+        /// </summary>
+        bool ftGdsNoFullSplit(String sSeek)
+        {
+            if (sSeek.Length != 10) { return false; };
+            foreach (char cNum in sSeek)
+            {
+                if (cNum < '0' || cNum > '9') { return false; };
+            }
+
+            int iNo0 = Str.giValue03(sSeek.Substring(0, 3));
+            int iNo1 = Str.giValue03(sSeek.Substring(3, 3));
+            int iNo2 = Str.giValue04(sSeek.Substring(6, 4));
+            if (iNo0 < 1 || iNo1 < 1 || iNo2 < 1) { return false; };
+            if (Cdf.gcGdsNoToGdsKey(Vlu.gcNos10T3(iNo0, iNo1, iNo2)) == 0) { return false; };
+
+            Edt.ChtEdit.GiEdtGdsNo0 = iNo0;
+            Edt.ChtEdit.GiEdtGdsNo1 = iNo1;
+            Edt.ChtEdit.GiEdtGdsNo2 = iNo2;
+
+            GdsNo0Txt.Text = Str.gsIStr(iNo0, 1);
+            GdsNo1Txt.Text = Str.gsIStr(iNo1, 1);
+            GdsNo2Txt.Text = Str.gsIStr(iNo2, 1);
+            return true;
         }
 
         /// <summary>
